The built-in wipe, cancel wipe and remove partnership items are offered according to the state of one device, yet clicking one acts on every selected device. With a mixed selection, the wipe confirmation and request also cover stolen devices, which our own rule says can't be wiped, and devices whose wipe is already pending.

Each of these three actions should cover only the selected devices to which it applies, in both the confirmation dialog and the request. If it applies to none of them, nothing should open or be sent. Which item the menu offers must stay the same.

GetWipeMenuState decides from this node's _data alone which wipe-related item fits. It returns MenuChoice.None without the wipe right or for a device whose Ownership is Stolen, and otherwise it looks at WipeState and ServerType. ShowWipeMessage and ShowRemovePartnershipMessage receive an array of nodes instead, and they turn every node into a DeviceUIData without asking whether the action suits that device. The rule is therefore applied once, to one device, and then forgotten for the rest of the selection.

Suppose three devices with ServerTypes.MDM are selected. The first has DeviceWipeState.None and is not stolen, the second has DeviceWipeState.None but is Stolen, and the third is in PendingWipe. The first device yields EASWipe, so its menu offers a wipe. Today a wipe click puts all three devices into datas, and computerIdns then holds three values. Under the new rule the second device yields None and the third yields CancelWipe, so datas and computerIdns hold only the first device. Similarly, cancelling on a selection of one PendingWipe and one WipeBlocked device of that server type covers both today. Afterwards it covers only the PendingWipe one, because WipeBlocked yields RemovePartnership.

The decision already exists in GetWipeMenuState, so I want to reuse it rather than write a second set of conditions that can drift from the menu. I split off the part that depends only on the device into a static method, GetWipeChoiceForDevice, which takes a DeviceUIData. GetWipeMenuState keeps its signature and its rights check, then passes _data to that method. The conditions keep their order and their results, so the choice for a single device does not change.

The simpler alternative is to call GetWipeMenuState on each selected node. I prefer not to, because that method dereferences the _services of the node it runs on, and the handlers so far need only _data from the other nodes. It would also repeat RightCheckWipeDevice for every device, and I would have to check what that call costs. The user needs that right for the menu choice to be anything but None, so the click itself does not need a new rights check. Working on the data alone avoids both questions.

The filter is a small helper, GetDevicesForChoice, that takes the nodes and the accepted choices. A wipe accepts both EASWipe and BESWipe, because ShowWipeMessage has only the isWipe flag and does not distinguish between them. A selection that mixes those two kinds must still be wiped together, as it is now. Cancelling accepts only CancelWipe, and removing a partnership accepts only RemovePartnership. Select followed by Where keeps the selection order, and computerIdns is still derived from datas, so the dialog and the request cannot disagree about which devices are meant.

The filter can leave nothing, for example if the selected nodes carry different data from the device the menu was built for. That is conceivable, because ContextMenu.cs builds a DeviceListNode from results[0] just to fill a menu. An empty confirmation dialog would be confusing, and a request without devices would be pointless, so both methods return early when datas is empty. A selection that was already empty now ends quietly in the same way.

Some comments need to follow the behaviour. The summary of ShowRemovePartnershipMessage promises a request for every selected Computer_Idn, which stops being true. The summary of ShowWipeMessage should say that only suitable devices are used. The MenuChoice summary describes only what the menu shows, so it should mention the second use. Commands that come from a command server carry their own operation ids, and I leave them alone because these wipe choices do not describe them.

A test should pin down the three-device selection above and check that the dialog and the request both receive only the first device. It should also check that a mixed EASWipe and BESWipe selection stays whole, that cancelling skips a WipeBlocked device, and that removing a partnership skips a PendingWipe one. A selection of only Stolen devices should open no dialog and send no request. Finally, GetWipeMenuState should still return None when RightCheckWipeDevice is false, even for a device that could otherwise be wiped.

@@ -248,7 +248,8 @@
         #region ContextMenu
         /// <summary>
         /// Result of GetWipeMenuState: which single built-in wipe-related item, if any, the
-        /// fallback menu shows.
+        /// fallback menu shows. It also decides which selected devices a click on such an item
+        /// covers.
         /// </summary>
         public enum MenuChoice
         {
@@ -543,27 +544,36 @@
             if (!_services.RightCheckWipeDevice())
                 return MenuChoice.None;
 
+            return GetWipeChoiceForDevice(_data);
+        }
+
+        /// <summary>
+        /// The part of GetWipeMenuState that depends only on the device, so that it can be asked
+        /// for any selected device. The user's wipe right is not checked here.
+        /// </summary>
+        static MenuChoice GetWipeChoiceForDevice(DeviceUIData data)
+        {
             // Can't wipe stolen devices.
-            if (_data.Ownership == DeviceOwnership.Stolen)
+            if (data.Ownership == DeviceOwnership.Stolen)
                 return MenuChoice.None;
 
             // See if we have to give the option to do a fresh wipe on this device.
-            if (_data.WipeState == DeviceWipeState.None)
+            if (data.WipeState == DeviceWipeState.None)
             {
                 // A NoWipe device on any other server type falls through to the checks below,
                 // which also return None for it.
-                if (_data.ServerType == ServerTypes.Exchange || _data.ServerType == ServerTypes.MDM)
+                if (data.ServerType == ServerTypes.Exchange || data.ServerType == ServerTypes.MDM)
                     return MenuChoice.EASWipe;
-                else if (_data.ServerType == ServerTypes.BES)
+                else if (data.ServerType == ServerTypes.BES)
                     return MenuChoice.BESWipe;
             }
 
             // Otherwise... see if we need to give the cancel option.
-            if (_data.ServerType == ServerTypes.Exchange || _data.ServerType == ServerTypes.MDM)
-            {
-                if (_data.WipeState == DeviceWipeState.PendingWipe || _data.WipeState == DeviceWipeState.WipeBlocked)
-                {
-                    if (_data.WipeState == DeviceWipeState.WipeBlocked)
+            if (data.ServerType == ServerTypes.Exchange || data.ServerType == ServerTypes.MDM)
+            {
+                if (data.WipeState == DeviceWipeState.PendingWipe || data.WipeState == DeviceWipeState.WipeBlocked)
+                {
+                    if (data.WipeState == DeviceWipeState.WipeBlocked)
                         return MenuChoice.RemovePartnership;
                     else
                         return MenuChoice.CancelWipe;
@@ -574,13 +584,28 @@
         }
 
         /// <summary>
-        /// Turns the selection into device data for the dialog and Computer_Idn values for the
-        /// request; isWipe chooses a wipe or a cancel-wipe request, and nothing is sent unless the
-        /// dialog returns OK.
+        /// Keeps, in selection order, only the devices whose own state gives one of the choices.
+        /// </summary>
+        static DeviceUIData[] GetDevicesForChoice(IMobileTreeListNode[] nodes, params MenuChoice[] choices)
+        {
+            return nodes.Select((node) => (node as DeviceListNode)._data)
+                .Where((data) => choices.Contains(GetWipeChoiceForDevice(data)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns the selected devices that the action applies to into device data for the dialog
+        /// and Computer_Idn values for the request; isWipe chooses a wipe or a cancel-wipe request,
+        /// and nothing is sent unless a device is left and the dialog returns OK.
         /// </summary>
         void ShowWipeMessage(IMobileTreeListNode[] nodes, bool isWipe)
         {
-            DeviceUIData[] datas = nodes.Select((node) => (node as DeviceListNode)._data).ToArray();
+            DeviceUIData[] datas = isWipe
+                ? GetDevicesForChoice(nodes, MenuChoice.EASWipe, MenuChoice.BESWipe)
+                : GetDevicesForChoice(nodes, MenuChoice.CancelWipe);
+            if (datas.Length == 0)
+                return;
+
             var computerIdns = (from data in datas select data.Computer_Idn).ToArray();
 
             if (isWipe)
@@ -600,12 +625,15 @@
         }
 
         /// <summary>
-        /// Sends one remove-partnership request covering every selected Computer_Idn once the
-        /// dialog returns OK.
+        /// Sends one remove-partnership request covering the selected devices that it applies to,
+        /// once the dialog returns OK; does nothing when there are none.
         /// </summary>
         void ShowRemovePartnershipMessage(IMobileTreeListNode[] nodes)
         {
-            DeviceUIData[] datas = nodes.Select((node) => (node as DeviceListNode)._data).ToArray();
+            DeviceUIData[] datas = GetDevicesForChoice(nodes, MenuChoice.RemovePartnership);
+            if (datas.Length == 0)
+                return;
+
             var computerIdns = (from data in datas select data.Computer_Idn).ToArray();
 
             if (DialogResult.OK == _services.ShowCancelWipeDialog(datas))
